The localized overload of `CustomWindowController.Initialize` spells out `Utils.Singleton<Localization.LocalizationManager>.instance` four times: once for the null check and three times in one very long forwarding call. It also passes the four button flags as a bare row of booleans. The call is hard to read and easy to break when a parameter is reordered. Make it readable without changing what the window shows or when it opens.

The method that takes a `CustomWindow` first checks `Utils.Singleton<Localization.LocalizationManager>.instance` against null and returns early if it is missing. It then calls the string overload. That call reaches the same singleton three more times, once each for the text, confirm and cancel keys. After the three strings it passes `customWindow.confirmActive, customWindow.cancelActive, customWindow.tapActive, customWindow.closeActive` purely by position. The whole call is wrapped over three uneven lines. A reader has to count commas to see which localized string becomes which label, and which flag drives which button. Nothing in the compiler guards the order of the four bools, so if they were swapped it would still build and silently show the wrong buttons.

I want to read the singleton once into a local, `localization`, and use it both for the guard and for the three lookups. I also want to pass the four flags as named arguments, `confirmActive:`, `cancelActive:`, `tapActive:` and `closeActive:`, with each argument on its own line. A named argument states the intent at the call site, and the compiler ties each value to the matching parameter of the string overload. One alternative is an alias for the long generic type. That still leaves a property read repeated four times, and it does nothing for the anonymous booleans, so the local plus named arguments fixes both problems directly.

Behaviour has to stay exactly the same. The local has the static type of `instance`. If `LocalizationManager` is a Unity object, which is probably the case, `localization == null` still goes through Unity's overloaded equality, so a destroyed manager is still treated as missing. Reading the property once instead of four times makes no difference here, because everything runs on the main thread within one call. The named arguments come after all positional ones, which C# allows. Only the string overload declares parameters with those names, so overload resolution picks the same method as before. Callers are unaffected. `WindowManager` calls both overloads exactly as it does today, and the string overload itself is untouched.

Take the `CustomWindow` that the menu job builds, with `textKey = "SETTINGS_TITLE"`, `confirmKey = "OK"`, `cancelKey = "CANCEL"` and the default flags. Today it leads to `Initialize(windowId, responser, <localized SETTINGS_TITLE>, <localized OK>, <localized CANCEL>, true, true, false, false)`. After the change the same values arrive under their names, so confirm and cancel are shown and tap and close are hidden, as before. If no manager exists, both versions return before anything is set and the window stays closed.

A test should pin down this mapping. Give a `CustomWindow` flags that differ from each other, for example `tapActive = true` and `cancelActive = false`. Then assert that `tapButton` is active, `cancelButton` is inactive, and that `confirmButtonText` and `cancelButtonText` hold the localized confirm and cancel values rather than each other's. The existing comment about the missing `LocalizationManager` stays accurate and remains next to the guard.

@@ -42,15 +42,22 @@
 
         public void Initialize(int windowId, IWindowResponse responser, CustomWindow customWindow)
         {
+            var localization = Utils.Singleton<Localization.LocalizationManager>.instance;
+
             // Without a LocalizationManager the window is not opened at all.
-            if(Utils.Singleton<Localization.LocalizationManager>.instance == null)
+            if(localization == null)
             {
                 return;
             }
 
-            Initialize(windowId, responser, Utils.Singleton<Localization.LocalizationManager>.instance.GetLocalizedValue(customWindow.textKey), Utils.Singleton<Localization.LocalizationManager>.instance.GetLocalizedValue(customWindow.confirmKey),
-                   Utils.Singleton<Localization.LocalizationManager>.instance.GetLocalizedValue(customWindow.cancelKey), customWindow.confirmActive, customWindow.cancelActive, customWindow.tapActive,
-                   customWindow.closeActive);
+            Initialize(windowId, responser,
+                   localization.GetLocalizedValue(customWindow.textKey),
+                   localization.GetLocalizedValue(customWindow.confirmKey),
+                   localization.GetLocalizedValue(customWindow.cancelKey),
+                   confirmActive: customWindow.confirmActive,
+                   cancelActive: customWindow.cancelActive,
+                   tapActive: customWindow.tapActive,
+                   closeActive: customWindow.closeActive);
         }
 
         public void Initialize(int windowId, IWindowResponse responser, string text, string confirm, string cancel, bool confirmActive = true, bool cancelActive = true, bool tapActive = false, bool closeActive = false)
